Creating a new database runs the whole creation script as one batch with no transaction. If any statement in the middle fails, the tables and rows made before it stay in the file. Running the script again then fails earlier, on objects that already exist, and the half-built database cannot be repaired by a plain retry. The error also gives no hint of which statement broke. The script should apply completely or not at all, and a failure should name the script, the failing statement's position and its text, while still raising the same SQLite exception type.

Today RunScript reads the whole file into one string, puts it into a single SQLiteCommand and calls ExecuteNonQuery once, with no transaction around it. System.Data.SQLite prepares and steps the statements of such a command one after another. Because the connection is in autocommit mode, each statement is committed as soon as it finishes. A failure in statement five therefore leaves statements one to four permanently in the file. For the creation script, that means a database with some of its tables, or some lookup rows, and nothing else.

The consequence is worse than one failed start. The program and the test database both build the connection with GetRcpEntitiesConnection and then call RunScript on its provider connection string with the script beside the program. After a partial run, the next run hits a CREATE TABLE for a table that already exists and stops even earlier. The exception it raises carries only SQLite's own text, such as a missing table or a constraint, with no word about which of the script's many statements produced it.

Two things are needed. First, the script must run inside one transaction, so a failure rolls everything back. SQLite keeps DDL in transactions, so CREATE TABLE, CREATE VIEW and the inserts can all be undone together. Second, the error must say where it happened. The transaction alone would be a few lines. Reporting the failing statement, though, requires knowing the statement boundaries, because the data reader behind ExecuteNonQuery steps over statements that return no rows without telling the caller how far it got. Counting NextResult calls would therefore give wrong positions, so I split the script myself and run each statement as its own command on the same connection and transaction.

Splitting at every semicolon would be wrong in three common cases: semicolons inside quoted strings or identifiers, semicolons inside comments, and the body of a CREATE TRIGGER, whose inner statements end in semicolons while the trigger itself ends only at END. I write a small scanner for this. It skips quoted runs opened by a single quote, a double quote, a backtick or an opening bracket, up to the matching close. A doubled quote inside a string simply closes one run and opens the next, so the text comes out unchanged. It skips line comments up to the newline and block comments up to the closing star-slash. It reads words as runs of letters, digits and underscores and remembers the first word of the statement and the last word seen. A statement whose first word is CREATE and which contains the word TRIGGER ends only at a semicolon whose last preceding word is END. Any other statement ends at the first semicolon outside quotes and comments. Whitespace and comments between END and the semicolon do not matter, but any other punctuation clears the last word.

Statement text keeps its comments, and the semicolon itself is dropped. A piece that contains no word at all is not kept, so trailing whitespace or a final comment after the last semicolon does not become an empty command. Comments that sit before a statement go with it, which SQLite accepts.

For the error I catch SQLiteException around each statement and throw a new SQLiteException with the same ResultCode. The message gives the script's file name, the statement number and total, the original message and the statement text. Keeping the exception type and result code means any caller that catches SQLiteException today still catches this one. Only the message text changes, and that is the point of the task. The original exception is not kept as an inner exception, because the constructor that keeps the result code takes only a message. The original message is folded into the new one, so nothing of substance is lost.

The transaction comes from BeginTransaction without arguments, which uses the connection's default isolation level. The callers pass the provider string built by GetRcpEntitiesConnection, which sets DefaultIsolationLevel to ReadCommitted, and the comment there says this yields a deferred transaction. That is fine for a single connection creating its own schema. If an exception leaves the loop, the using block disposes the transaction without Commit, which rolls it back. The connection is then disposed as before. CommandTimeout now applies to each statement rather than to the whole batch, which still matches its comment about scripts and long queries.

Take a script of three statements: create table A, insert one row into A, insert one row into B, where B does not exist. With the present lines, A is created and gets its row, the third statement throws a SQLiteException saying there is no such table B, and the file keeps table A with one row. A second run throws on the first statement because A already exists. With the new lines, the script is split into three statements and run in one transaction. The third throws, and the new SQLiteException names the script file, reports statement 3 of 3, includes the no-such-table text and the INSERT INTO B text. The rollback leaves no table A. The database file itself still exists, because opening created it, but it is empty, and a corrected script can be run on it again.

A second example: a trigger whose body holds two UPDATE statements ending in semicolons and then END followed by a semicolon. Today this is harmless, since nothing is split. With the new scanner, the two inner semicolons follow words other than END, so they stay part of the statement. Only the semicolon after END closes it, and the whole CREATE TRIGGER runs as one command, as SQLite requires.

There are edge cases I accept. A CASE expression ending in END immediately followed by a semicolon inside a trigger body would close the trigger early. An unquoted column literally named Trigger inside a CREATE TABLE would make that statement wait for END. Neither looks likely in a creation script, and a test can cover the trigger case that matters. More important, a script that opens its own transaction with BEGIN and COMMIT would now fail, since SQLite cannot begin a transaction inside another. A PRAGMA such as journal_mode cannot change inside a transaction either. The create script probably contains neither, but that still has to be checked before relying on the change.

Nothing else in the file changes behaviour. The missing-file check still returns silently, the connection factories are untouched, and the signatures of RunScript and the constants stay as they are. New usings for System, System.Collections.Generic and System.Text are needed for StringComparison, Environment, List and StringBuilder. The doc comment on RunScript now describes the per-statement, all-or-nothing run and the richer error.

A test should pin down four things. A script with a deliberately failing last statement leaves no tables behind and raises a SQLiteException whose message contains the statement number and its text. Semicolons inside string literals, bracketed identifiers and both comment styles do not split statements. A CREATE TRIGGER with several inner statements is created intact. A trailing comment after the final semicolon is not executed as an empty statement.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.OleDb;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace RCPData
@@ -96,8 +99,10 @@
         }
 
         /// <summary>
-        /// Runs the whole file as one batch on the SQLite database of the connection string; the
-        /// statements run in order. A missing file is silently ignored.
+        /// Runs the file on the SQLite database of the connection string, one statement at a time
+        /// and in order, inside a single transaction: if any statement fails, none of the script's
+        /// changes are kept and the SQLiteException thrown names the script, the position and the
+        /// text of the failing statement. A missing file is silently ignored.
         /// </summary>
         public static void RunScript(string connectionString, string scriptFileName)
         {
@@ -106,13 +111,100 @@
                 return;
             }
 
-            string script = File.ReadAllText(scriptFileName);
+            List<string> statements = SplitScript(File.ReadAllText(scriptFileName));
             using (var connection = new SQLiteConnection(connectionString))
-            using (var command = new SQLiteCommand(script, connection) { CommandTimeout = CommandTimeout })
             {
                 connection.Open();
-                command.ExecuteNonQuery();
-            }
+                // Disposing the transaction without Commit rolls back every statement already run.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        using (var command = new SQLiteCommand(statements[i], connection, transaction) { CommandTimeout = CommandTimeout })
+                        {
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                throw new SQLiteException(ex.ResultCode, string.Format("{0}, statement {1} of {2}: {3}{4}{5}",
+                                    Path.GetFileName(scriptFileName), i + 1, statements.Count, ex.Message, Environment.NewLine, statements[i]));
+                            }
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script into single statements at the semicolons that end them. Semicolons in
+        /// quoted text, quoted identifiers and comments do not count, and a CREATE TRIGGER ends only
+        /// at a semicolon after END. Pieces without any word (blank or comment only) are dropped.
+        /// </summary>
+        private static List<string> SplitScript(string script)
+        {
+            var statements = new List<string>();
+            var statement = new StringBuilder();
+            string firstWord = null;
+            string lastWord = null;
+            bool isTrigger = false;
+            int position = 0;
+            while (position < script.Length)
+            {
+                char c = script[position];
+                int next = position + 1;
+                if (c == '\'' || c == '"' || c == '`' || c == '[')
+                {
+                    int close = script.IndexOf(c == '[' ? ']' : c, position + 1);
+                    next = close < 0 ? script.Length : close + 1;
+                    lastWord = null;
+                }
+                else if (c == '-' && next < script.Length && script[next] == '-')
+                {
+                    int close = script.IndexOf('\n', position);
+                    next = close < 0 ? script.Length : close + 1;
+                }
+                else if (c == '/' && next < script.Length && script[next] == '*')
+                {
+                    int close = script.IndexOf("*/", position + 2, StringComparison.Ordinal);
+                    next = close < 0 ? script.Length : close + 2;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    while (next < script.Length && (char.IsLetterOrDigit(script[next]) || script[next] == '_'))
+                    {
+                        next++;
+                    }
+                    lastWord = script.Substring(position, next - position).ToUpperInvariant();
+                    firstWord = firstWord ?? lastWord;
+                    isTrigger |= firstWord == "CREATE" && lastWord == "TRIGGER";
+                }
+                else if (c == ';' && (!isTrigger || lastWord == "END"))
+                {
+                    if (firstWord != null)
+                    {
+                        statements.Add(statement.ToString().Trim());
+                    }
+                    statement.Clear();
+                    firstWord = lastWord = null;
+                    isTrigger = false;
+                    position = next;
+                    continue;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    lastWord = null;
+                }
+                statement.Append(script, position, next - position);
+                position = next;
+            }
+            if (firstWord != null)
+            {
+                statements.Add(statement.ToString().Trim());
+            }
+            return statements;
         }
     }
 }
